In FixDiscreteMediator, the two ways of setting the discrete output each carry their own copy of the same success handling. The private helpers also take arguments they ignore: one receives a widget name it never reads, the other a DO value it never uses. The check for the output 2 widget is spelled out twice, and the "no selection" value is a bare -1 in two places. Please simplify this so that each rule is stated once and signatures say only what matters. Commands sent, widget values and hot flag handling must stay exactly as they are.

The centre of this is SetDOValue. It looks at the item's own value, calls FixUnFixDO with 0 or 1, and in each case passes a callback that does the same two things on success: it writes the present output and clears the item's hot flag. The only real differences between the branches are the number given to the helper and the boolean given to SetPresentOutputValue. Everything else is a copy.

That copy matters because the callback holds the rule worth protecting: PresentOutput2 changes only after the helper reports success. With the rule written twice, someone who adjusts what happens on success can easily change the branch for 1 and forget the one for 0. The two states would then behave differently, and nothing in the code would say whether that was meant.

The signatures mislead as well. SetDOValue takes a DOValue parameter, and its only call here passes 1, which reads as if the output were always being set to 1. The body ignores it and reads dataItem.Value instead. SetPresentOutputValue takes a widgetName, yet it compares _DeviceWidget.Name. Both methods need a comment to warn the reader that an argument means nothing, and a better signature makes those warnings unnecessary.

The smaller repetitions follow the same pattern. The comparison with "FixDiscreteOutput2Widget" appears in SetPresentOutputValue and again in BeforeCloseWidget, asking the same question both times. The value -1 is written to an item when it is added and is later tested when the user changes it. Those two places have to agree, but nothing ties them together except a comment.

I give the success handling its own private method, ApplyFixResult, which takes the item, the present output to show and the helper's result. SetDOValue becomes a switch on the converted value with two short cases, each sending its command and handing the result to that method. The order inside stays the same: present output first, then IsHot. A result of false still does nothing.

The tempting next step is to collapse the two cases into one call by passing the converted value straight through as a variable. I decide against it. The helper is called here only with the constants 0, 1 and 255, and that range suggests its parameter is probably a byte. A constant int converts to a byte implicitly, but an int variable does not, so a single call would need a cast or a check of the helper's signature. Keeping literal arguments in two one-line calls compiles whichever numeric type the helper declares, and it keeps the accepted values visible.

A single call would also need a guard, because SetDOValue does nothing at all for values other than 0 and 1. A switch without a default expresses that directly. I add a short comment saying that other values send no command, so the missing default reads as a decision and not an oversight.

For the widget check I add a private property, IsOutput2Widget, that reads the name from _DeviceWidget each time it is asked. Computing it once in the constructor would be slightly shorter at the point of use, but it would move the read of the widget's name to construction time, and the name is only read later today. Evaluating on demand keeps the timing as it is, including inside the callbacks, which may run after the call that started them.

For -1 I add a constant, NoSelection, used both where an added item gets its starting value and where the user's value is tested. It is a const int, so SetValue receives the same integer as before. I leave 255 as a literal, since it occurs once and the comment directly above it already explains when it is sent. The callback passed alongside it contains only a return, so an empty body says the same thing.

Take a user who sets FixOutputTo2 to 1 on the output 2 widget. Under the present lines, SetDOValue is called with the item and an ignored 1, the second branch calls FixUnFixDO(1, ...), and if the helper reports true, PresentOutput2 becomes true and IsHot becomes false. Under the new lines, case 1 makes the same call and ApplyFixResult receives true for the present output and true for the result, so the same two writes happen in the same order. If the helper reports false, neither version writes anything, and the item keeps its hot flag.

Now take a value of 0 on a widget with some other name. Both versions call FixUnFixDO(0, ...), and on success both skip PresentOutput2 because the name does not match, yet still clear IsHot. That second part is easy to lose if the widget check ends up around the whole success handling, so I keep the check inside SetPresentOutputValue, where it guards only the write. A value of 2 sends nothing before and nothing afterwards. A value of -1 still clears the hot flag and restores OldValue.

The changes to the signatures are contained, because both methods are private and their calls are all in this class: one from DataItemAdded, two from the callbacks, and one that reaches SetDOValue for FixOutputTo2. The parameter documentation changes with them, and the comments that explain ignored arguments go, since they would no longer be true. The public overrides keep their signatures, so nothing outside the class should have to follow.

Tests are useful here mainly to pin behaviour that must not move. For values 0 and 1, with the helper reporting both true and false, they should check the number the helper receives, the PresentOutput2 value written and whether IsHot is cleared. A case with 2 should show that no command is sent, and a case with a differently named widget should show that IsHot is still cleared after success while PresentOutput2 is not touched. Closing the output 2 widget should still send 255, and closing any other widget should send nothing. Whether the helper can be replaced by a fake still has to be checked, because the constructor creates it directly.

I stop there on purpose. The -1 branch fetches its item through GetItem before the test, and I leave that order alone, since moving the lookup could change what happens for an item the widget does not know. The aim is that each rule in the class has one home, with nothing different on the device or on screen.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class FixDiscreteMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>
+        /// The value of an item for which the user has not picked a state
+        /// </summary>
+        private const int NoSelection = -1;
+
         /// <summary>
         /// The instance of the helper class
         /// </summary>
@@ -35,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the widget is the only one with a PresentOutput2 item
+        /// </summary>
+        private bool IsOutput2Widget
+        {
+            get
+            {
+                return this._DeviceWidget.Name == "FixDiscreteOutput2Widget";
+            }
+        }
+
+        /// <summary>
         /// Handles the stateevents of value item added.
         /// </summary>
         /// <param name="sender">The data item responsible for the event.</param>
@@ -51,20 +67,18 @@
 
             // Each added item starts at -1, which FixedOutput1Value treats as "no selection" and
             // reverts, so nothing is written until the user picks a state.
-            _DeviceWidget.SetValue(eventArgs.Item.Name, -1);
-            this.SetPresentOutputValue(this._DeviceWidget.Name, false);
+            _DeviceWidget.SetValue(eventArgs.Item.Name, NoSelection);
+            this.SetPresentOutputValue(false);
         }
 
         /// <summary>
         /// Resets the PresentOutput Value
         /// </summary>
-        /// <param name="widgetName">Name of the widget</param>
         /// <param name="value">Value of the DataItem</param>
-        private void SetPresentOutputValue(string widgetName, bool value)
+        private void SetPresentOutputValue(bool value)
         {
-            // Only FixDiscreteOutput2Widget has a PresentOutput2 item. The widgetName argument is
-            // ignored, and the widget's own name is checked instead.
-            if (_DeviceWidget.Name == "FixDiscreteOutput2Widget")
+            // Other widgets have no PresentOutput2 item to write to.
+            if (this.IsOutput2Widget)
             {
                 this._DeviceWidget.SetValue("PresentOutput2", value);
             }           
@@ -77,13 +91,10 @@
         {
             base.BeforeCloseWidget();
 
-            if (this._DeviceWidget.Name == "FixDiscreteOutput2Widget")
+            if (this.IsOutput2Widget)
             {
                 // Closing the widget sends 255 to the helper, and the result is ignored.
-                _loopHelper.FixUnFixDO(255, (bool callback) => 
-                {
-                    return; 
-                });
+                _loopHelper.FixUnFixDO(255, (bool callback) => { });
             }
         }
 
@@ -115,7 +126,7 @@
 
             // A -1 selection is undone: the hot flag is cleared and the previous value restored,
             // so no fix command is sent.
-            if (Convert.ToInt32(dataItem.Value) == -1)
+            if (Convert.ToInt32(dataItem.Value) == NoSelection)
             {
                 tempDataItem.IsHot = false;
                 tempDataItem.SetUserValue(tempDataItem.OldValue);
@@ -124,7 +135,7 @@
 
             if (dataItem.Name == "FixOutputTo2")
             {
-                this.SetDOValue(dataItem, 1);
+                this.SetDOValue(dataItem);
             }
         }
 
@@ -132,36 +143,33 @@
         /// Sets the DO Value.
         /// </summary>
         /// <param name="dataItem">The data item whose value is to be fixed</param>
-        /// <param name="DOValue">DO value to be unfixed or fixed</param>
-        private void SetDOValue(DataItem dataItem, int DOValue)
+        private void SetDOValue(DataItem dataItem)
         {
-            // The DOValue argument is unused, and the item's own value (0 or 1) picks the command.
+            // The item's own value picks the command. Values other than 0 and 1 send none.
+            switch (Convert.ToInt32(dataItem.Value))
+            {
+                case 0:
+                    _loopHelper.FixUnFixDO(0, (bool callback) => this.ApplyFixResult(dataItem, false, callback));
+                    break;
+                case 1:
+                    _loopHelper.FixUnFixDO(1, (bool callback) => this.ApplyFixResult(dataItem, true, callback));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the result that the helper reports for a DO command
+        /// </summary>
+        /// <param name="dataItem">The data item whose value was sent</param>
+        /// <param name="presentOutput">The present output to show after success</param>
+        /// <param name="succeeded">True if the helper reports success</param>
+        private void ApplyFixResult(DataItem dataItem, bool presentOutput, bool succeeded)
+        {
             // PresentOutput2 is updated only after the helper reports success.
-            if (Convert.ToInt32(dataItem.Value) == 0)
+            if (succeeded)
             {
-                _loopHelper.FixUnFixDO(0, (bool callback) => 
-                {
-                    if (callback == true)
-                    {
-                        this.SetPresentOutputValue(this._DeviceWidget.Name, false);
-                        dataItem.IsHot = false;
-                    }
-
-                    return;
-                });
-            }
-            else if (Convert.ToInt32(dataItem.Value) == 1)
-            {
-                _loopHelper.FixUnFixDO(1, (bool callback) => 
-                {
-                    if (callback == true)
-                    {
-                        this.SetPresentOutputValue(this._DeviceWidget.Name, true);
-                        dataItem.IsHot = false;
-                    }
-
-                    return;
-                });
+                this.SetPresentOutputValue(presentOutput);
+                dataItem.IsHot = false;
             }
         }
     }
